The account header above the portfolio grid is drawn inconsistently. In the middle row, the Acc Type and Credit Type values are drawn with the smaller font that the captions use, so they look like labels beside the full-size Cust Type and Can't Over Credit values. In the bottom row, the money figures (Buy Limit, High Limit, Credit Line, Equity) are left-aligned like free text. Amounts of different lengths therefore do not line up and are hard to compare.

Every value cell should use the normal value font. The four amount cells should be right-aligned in their columns. Captions and text values stay as they are.

The header is built from pairs of cells: a caption cell and a value cell. The captions all follow one pattern. They use FieldType RIC, a LightGray font and AdjustFontSize = -1F. The value cells use FieldType String and a Yellow font, and almost all of them have AdjustFontSize = 0F. Each pair sits at fixed X/Y positions, and together they form a three-row block, with Y running 0, 1 and 2.

There are two exceptions among the value cells. intzaAccountTypeValue and intzaCreditTypeValue both set AdjustFontSize = -1F, the caption setting. Their neighbours in the same row, intzaCustomerTypeValue and intzaCreantOverCreditValue, use 0F. This looks like a copy-and-paste slip from the caption cell that precedes each of them. The result is that on row Y = 1, two of the four values come out one step smaller than the other two. A user sees "Acc Type" and its value at the same small size, and "Cust Type" with a larger value. Nothing about these two fields calls for a smaller font.

The second problem is in the bottom row. intzaBuyLimitValue, intzaHighLimitValue, intzaCreditLineValue and intzaEquityValue hold money figures: limits, a credit line and equity. All four use StringAlignment.Near, the same as the name and trader text cells. Their FieldType is String, so the grid probably draws whatever text the code behind the control puts into them. That is very likely a formatted number. Left-aligning it means a value like "500,000" and a value like "12,500,000" start at the same column edge, and the digits do not line up. Anyone scanning the header for the size of a limit has to count digits. Numeric columns in a trading screen are normally right-aligned for exactly this reason.

My fix stays inside the values the header already sets. I change AdjustFontSize from -1F to 0F on the two row-1 value cells. I switch Alignment from Near to Far on the four amount cells in row 2. StringAlignment.Far is already in the System.Drawing namespace this file uses, so no new import is needed. Nothing else in the cell definitions changes: names, texts, widths, X/Y positions, colours, and the order of the Items.Add calls all stay the same.

I considered changing FieldType on the amount cells to a numeric item type so the grid would format and align them itself. The only ItemType members this file relies on are RIC and String, though, and the code that fills these cells probably writes preformatted strings. Changing the field type could alter how that text is parsed or shown, and it would reach beyond this file. Keeping FieldType String and changing only the alignment gives the wanted look and leaves the data path alone. For the same reason I leave ValueFormat at Integer. It is set identically on every cell, captions included, so it is clearly not what drives the display.

I also leave the text-valued cells left-aligned. The customer name, trader, customer flag, customer type, account type, credit type and the can't-over-credit flag are words or codes, and Near suits them. Right-aligning only the four money cells keeps a clear split: captions and text read from the left, amounts read from the right. The captions keep AdjustFontSize -1F, so the caption/value size contrast that the rest of the header already shows now holds on every pair.

The cell names are what the rest of the program probably uses to find and fill these cells: tbAccountType, tbCreditType, tbBuyLimit, tbHighLimit, tbCreditLine and tbEquity. I do not touch them. The ucPortfolio constructor, frmPortfolio's field and the test that finds the control with OfType<ucPortfolio>() all still get the same control with the same items in the same order. Only two properties of six items differ.

Here is an example of the alignment change. Buy Limit's value cell starts at X = 11 with Width = 14, so it spans up to column 25. Today a short amount is drawn starting at column 11 and leaves empty space on its right. After the change, the same text ends at column 25, flush with the start of the "High Limit" caption cell. High Limit's value spans 39 to 53, Credit Line's spans 63 to 75, and Equity's spans 88 to 100. Each amount now ends on that right edge, so longer and shorter figures share their last digit column.

Here is an example of the font change. On row 1, the Acc Type value currently renders with the same -1F adjustment as its "Acc Type" caption. After the change it uses 0F, the same as the Cust Type value at X = 11 and the Can't Over Credit value at X = 88. The Credit Type value at X = 63 gets the same treatment. Widths stay at 14 and 12. The larger font could in principle clip a long account-type or credit-type code. These are short codes, though, and the other 0F cells of the same or narrower width already work at that size.

A test should build the control and look up the header items by name. It should check that every item whose name starts with "tb" has AdjustFontSize 0F. It should also check that tbBuyLimit, tbHighLimit, tbCreditLine and tbEquity have Alignment Far, while the remaining value cells and all "lb" captions stay Near. That pins down both slips so that a later copy-and-paste cannot bring them back unnoticed.

@@ -169,7 +169,7 @@
             intzaBuyLimit.Y = 2F;
 
             intzaBuyLimitValue.AdjustFontSize = 0F;
-            intzaBuyLimitValue.Alignment = System.Drawing.StringAlignment.Near;
+            intzaBuyLimitValue.Alignment = System.Drawing.StringAlignment.Far;
             intzaBuyLimitValue.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             intzaBuyLimitValue.Changed = false;
             intzaBuyLimitValue.FieldType = fenriVan.Control.NASDAQ.IntzaGrid.CustomGrid.ItemType.String;
@@ -237,7 +237,7 @@
             intzaAccountType.X = 25;
             intzaAccountType.Y = 1F;
 
-            intzaAccountTypeValue.AdjustFontSize = -1F;
+            intzaAccountTypeValue.AdjustFontSize = 0F;
             intzaAccountTypeValue.Alignment = System.Drawing.StringAlignment.Near;
             intzaAccountTypeValue.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             intzaAccountTypeValue.Changed = false;
@@ -271,7 +271,7 @@
             intzaCreditType.X = 53;
             intzaCreditType.Y = 1F;
 
-            intzaCreditTypeValue.AdjustFontSize = -1F;
+            intzaCreditTypeValue.AdjustFontSize = 0F;
             intzaCreditTypeValue.Alignment = System.Drawing.StringAlignment.Near;
             intzaCreditTypeValue.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             intzaCreditTypeValue.Changed = false;
@@ -341,7 +341,7 @@
             intzaHighLimit.Y = 2F;
 
             intzaHighLimitValue.AdjustFontSize = 0F;
-            intzaHighLimitValue.Alignment = System.Drawing.StringAlignment.Near;
+            intzaHighLimitValue.Alignment = System.Drawing.StringAlignment.Far;
             intzaHighLimitValue.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             intzaHighLimitValue.Changed = false;
             intzaHighLimitValue.FieldType = fenriVan.Control.NASDAQ.IntzaGrid.CustomGrid.ItemType.String;
@@ -375,7 +375,7 @@
             intzaCreditLine.Y = 2F;
 
             intzaCreditLineValue.AdjustFontSize = 0F;
-            intzaCreditLineValue.Alignment = System.Drawing.StringAlignment.Near;
+            intzaCreditLineValue.Alignment = System.Drawing.StringAlignment.Far;
             intzaCreditLineValue.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             intzaCreditLineValue.Changed = false;
             intzaCreditLineValue.FieldType = fenriVan.Control.NASDAQ.IntzaGrid.CustomGrid.ItemType.String;
@@ -409,7 +409,7 @@
             intzaEquity.Y = 2F;
 
             intzaEquityValue.AdjustFontSize = 0F;
-            intzaEquityValue.Alignment = System.Drawing.StringAlignment.Near;
+            intzaEquityValue.Alignment = System.Drawing.StringAlignment.Far;
             intzaEquityValue.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             intzaEquityValue.Changed = false;
             intzaEquityValue.FieldType = fenriVan.Control.NASDAQ.IntzaGrid.CustomGrid.ItemType.String;
